The renderer's `Update` does more work per call than the picture needs. It walks players and agents a second time just to place attack telegraphs, periodically fetches all three entity lists and ignores them, allocates temporary lists for cleanup even when nothing has left, and rewrites a telegraph's material when the colour has not changed. This runs for the whole session, so the cost and garbage add up.

Make a steady-state update cheaper without changing what is drawn: same positions, rotations, colours and removal timing. The order in which entities join or leave the scene may differ.

`Update` is the path that matters here. The host calls it once right after constructing the renderer and then on every tick that is a multiple of its renderer stride, so anything wasteful in it repeats for as long as the simulation runs. I want to remove work whose result is thrown away or already known, and leave the picture alone.

The plainest waste is at the top. The method counts its own calls, and on the first call and every 250th it fetches all players, towers and agents into three locals that nothing reads. On call 250 the condition `_updateCount % 250 == 0` holds and three fetches happen for nothing; on call 251 it does not. I take the block out together with the counter, which has no other purpose. The fetches are probably plain queries, which is worth confirming in the context class.

The second waste is the repeated walk. The agent pass finishes with each agent's rotation, and then two more loops fetch all players and all agents again, repeat the spawned and alive checks, and place the telegraphs. With 10 spawned players and 40 living agents, that is 50 extra iterations and two extra fetches per update, on entities the method has only just handled.

I move the telegraph call to the end of the player pass and the end of the agent pass. The arguments stay exactly as they are: the player's `X` and `Y` with `IndicatorHeight` and the player's own `ActiveAttackPreset`, and the agent's `Position` with the `Default` preset. The player call sits after the whole facing block, outside the fallback that derives yaw from velocity, so a player standing still gets a telegraph update just like a moving one.

One thing does shift. When a player or agent first appears, its telegraph entity now joins the scene right after its body rather than after all the other bodies. Nothing in these lines depends on that order, and translucent objects are probably sorted by depth when drawn, so I do not expect a visible difference. It is still something to know when comparing scene listings, which is why the request allows for it.

Cleanup is the third cost. `RemoveStaleEntities` creates a `List<int>` on each call and tests every key against the present set, and it is called six times per update, once for bodies and once for cones of each kind. In the usual case nobody has left, so six list objects are created and dropped without ever holding an id. With 10 players, the two player calls alone make 20 `Contains` checks to learn that nothing changed.

A cheap test settles that case. By the time cleanup runs, every id in a present set has a body registered for it, because the same pass that records the id also ensures the entity. The present set is therefore always contained in the body dictionary's keys, and equal counts can only mean equal sets. If `bodies.Count` matches `presentIds.Count`, the method returns after one comparison.

The awkward input for a count test is one owner leaving in the same update in which another arrives. Suppose bodies hold ids 1, 2 and 3, player 1 leaves and player 4 spawns. The pass registers 4 first, so the dictionary has four entries while the present set holds 2, 3 and 4. Four against three fails the test, the scan runs, and id 1 goes. Comparing with last frame's count would miss this; comparing with the dictionary after it is filled does not.

Bodies and cones of one kind can be cleaned together. Each pass registers the body before it asks for the telegraph, so a cone never exists without a body under the same id, and one scan over the body keys finds every stale cone as well. The method therefore takes both dictionaries and removes both entries per stale id. A body without a cone is still handled, because each removal is attempted on its own and a missing key is simply skipped.

When something has left, the ids still need gathering before removal, so I keep that step but use a list held by the renderer and cleared before each scan. This follows the way the file already treats its present sets. I considered removing directly while enumerating, which newer runtimes tolerate for dictionaries, but the existing comment deliberately avoids it and the two-step form is easier to trust. `Remove` with an `out` argument also replaces the separate lookup and removal with one operation.

The last cost is in the telegraph itself. While an indicator is visible, slot 0 of its model is assigned on every update, even when the stage has not moved on. The slot holds a material instance rather than the bare material, so the assignment probably builds a new wrapper each time through a conversion. Over a strike that spans five updates, that is five assignments of the same cached material.

Comparing the slot's `Material` with `telegraphMaterial` first means the strike costs one assignment, when the colour changes from windup, and none on the following four updates. The comparison is by reference, which is right here because the cache hands out one material per colour. I prefer this to keeping a last-stage record per indicator: the model already knows what it shows, and a second record could drift from it.

I stop short of creating telegraph entities only when an attack begins. That would spare entities that never attack, but it would move mesh creation into the first windup, trading steady cost for a hitch at the worst moment. It would also break the simple pairing of body and cone. Keeping the creation moment within the first update in which an owner is seen keeps this change to pure savings.

A test should drive a context through a few updates and look at the scene. It should pin that a spawned player gets one body and one telegraph, that both vanish on the update in which the player stops being spawned, and that a simultaneous leave and join removes only the leaver. The same leave case is worth running for a dead agent and a removed tower. For materials, windup, strike and recovery should each show their own colour, and two updates within one stage should leave the same instance in slot 0.

@@ -91,7 +91,10 @@
     
     // Tracking
     private bool _arenaCreated;
-    private int _updateCount;
+    /// <summary>
+    /// Reused by the stale entity cleanup to avoid allocating; cleared before each scan.
+    /// </summary>
+    private readonly List<int> _staleIds = new();
     
     // Player/Tower collider dimensions
     private const float PlayerHeight = 3.0f;
@@ -121,17 +124,6 @@
     /// </summary>
     public void Update()
     {
-        _updateCount++;
-
-        // Runs on the first update and then every 250 updates; the fetched lists are not used
-        // afterwards.
-        if (_updateCount == 1 || _updateCount % 250 == 0)
-        {
-            var players = _context.GetAllPlayers();
-            var towers = _context.GetAllTowers();
-            var agents = _context.GetAllAgents();
-        }
-
         // Create arena geometry once (walls, floor, obstacles).
         if (!_arenaCreated && _context.ArenaLayout != null)
         {
@@ -185,6 +177,10 @@
                 }
                 // If speed <= 0.1f (threshold for player standing still), keep current rotation (don't change)
             }
+
+            // Update the attack cone indicator in the same pass as the body.
+            var indicatorPos = new Vector3(player.X, IndicatorHeight, player.Y);
+            UpdateAttackConeIndicator(_playerConeIndicators, player.PlayerId, player.AttackPhase, currentTick, indicatorPos, player.AttackPhase.ActiveAttackPreset);
         }
         
         // Update tower entities and clear members that are no longer present.
@@ -253,43 +249,18 @@
                 var yaw = MathF.Atan2(agentDirection.X, agentDirection.Z);
                 entity.Transform.Rotation = Quaternion.RotationY(yaw);
             }
-        }
-
-        // Update attack cone indicators for players.
-        foreach (var player in _context.GetAllPlayers())
-        {
-            if (!player.IsSpawned)
-            {
-                continue;
-            }
-
-            var indicatorPos = new Vector3(player.X, IndicatorHeight, player.Y);
-            UpdateAttackConeIndicator(_playerConeIndicators, player.PlayerId, player.AttackPhase, currentTick, indicatorPos, player.AttackPhase.ActiveAttackPreset);
-        }
-        
-
-        // Update attack cone indicators for agents.
-        foreach (var agent in _context.GetAllAgents())
-        {
-            if (!agent.IsAlive)
-            {
-                continue;
-            }
-
+
+            // Update the attack cone indicator in the same pass as the body.
             var indicatorPos = new Vector3(agent.Position.X, IndicatorHeight, agent.Position.Z);
             // Agents always use the Default preset for telegraph sizing.
             UpdateAttackConeIndicator(_agentConeIndicators, agent.EntityId, agent.AttackPhase, currentTick, indicatorPos, CombatAnimationPreset.Default);
         }
 
         // Must follow every pass that fills the present sets; otherwise entities seen this frame
-        // would be removed.
-        RemoveStaleEntities(_playerEntities, presentPlayers);
-        RemoveStaleEntities(_towerEntities, presentTowers);
-        RemoveStaleEntities(_agentEntities, presentAgents);
-        // Cones use the same present sets as bodies, so a cone is removed together with its owner.
-        RemoveStaleEntities(_playerConeIndicators, presentPlayers);
-        RemoveStaleEntities(_agentConeIndicators, presentAgents);
-        RemoveStaleEntities(_towerConeIndicators, presentTowers);
+        // would be removed. A cone is removed together with its owner.
+        RemoveStaleEntities(_playerEntities, _playerConeIndicators, presentPlayers);
+        RemoveStaleEntities(_towerEntities, _towerConeIndicators, presentTowers);
+        RemoveStaleEntities(_agentEntities, _agentConeIndicators, presentAgents);
     }
 
     private static AttackTelegraphStage ResolveTelegraphStage(AttackPhase phase)
@@ -379,25 +350,39 @@
         );
     }
 
-    private void RemoveStaleEntities(Dictionary<int, Entity> entities, HashSet<int> presentIds)
-    {
+    /// <summary>
+    /// Removes the body and cone of every owner that was not seen this frame.
+    /// Each pass registers the body before the cone, so the body keys cover all cones.
+    /// </summary>
+    private void RemoveStaleEntities(Dictionary<int, Entity> bodies, Dictionary<int, Entity> cones, HashSet<int> presentIds)
+    {
+        // Every present id already has a body, so equal counts mean that nothing is stale.
+        if (bodies.Count == presentIds.Count)
+        {
+            return;
+        }
+
         // Ids are collected first because the dictionary cannot be changed while its keys are
         // being enumerated.
-        var stale = new List<int>();
-        foreach (var id in entities.Keys)
+        _staleIds.Clear();
+        foreach (var id in bodies.Keys)
         {
             if (!presentIds.Contains(id))
             {
-                stale.Add(id);
-            }
-        }
-
-        foreach (var id in stale)
-        {
-            if (entities.TryGetValue(id, out var entity))
-            {
-                _scene.Entities.Remove(entity);
-                entities.Remove(id);
+                _staleIds.Add(id);
+            }
+        }
+
+        foreach (var id in _staleIds)
+        {
+            if (bodies.Remove(id, out var body))
+            {
+                _scene.Entities.Remove(body);
+            }
+
+            if (cones.Remove(id, out var cone))
+            {
+                _scene.Entities.Remove(cone);
             }
         }
     }
@@ -628,10 +613,12 @@
             // Create or update material with phase color.
             var telegraphMaterial = GetMaterial(color, true);
             
-            // Replaces slot 0 of this entity's model; the cached material is shared by all
-            // telegraphs of the same colour.
+            // Replaces slot 0 of this entity's model only when the colour changes; the cached
+            // material is shared by all telegraphs of the same colour, so a reference check is
+            // enough.
             if (indicatorEntity.Get<ModelComponent>() is ModelComponent modelComponent &&
-                modelComponent.Model?.Materials.Count > 0)
+                modelComponent.Model?.Materials.Count > 0 &&
+                modelComponent.Model.Materials[0].Material != telegraphMaterial)
             {
                 modelComponent.Model.Materials[0] = telegraphMaterial;
             }
